The settings controller for subject mapping repeats the same code for every state entry it mirrors. Each change handler has its own null check on the event arguments and its own conversion of the new value, and each bindable property stores its value and raises its notification with a hand-typed name. A slip in one copy would leave the view stale without any compiler error. Express each of these rules once, so that the handlers and setters only say which property they concern. Public members, notifications, conversions and exceptions must stay exactly as they are.

The controller follows five state entries, and it handles each one with almost the same code. The handlers for DocumentTypeGroups, SubjectMappings and SubjectEntries check that e is not null, cast e.NewValue with as, and assign the result to the property of the same name. The handlers for AreSubjectsEditable and SuppressSubjectEntryChanges make the same check, but they unbox to bool? and call GetValueOrDefault. Only the target property and its type really differ from one handler to the next.

The setters repeat themselves in a similar way. Each of the three assigns its backing field and then calls FirePropertyChanged with the property name as a string literal. Nothing ties that literal to the property around it. If someone copies a setter and forgets to adjust the string, the code still compiles, but the binding for the new property never hears about a change. The view subscribes to PropertyChanged, so a wrong name there would go unnoticed until somebody sees old data.

The cause is that three small rules have no home of their own: how a state value becomes a reference, how it becomes a flag, and how a bindable property is stored and announced. The comments show this as well. The remark about the as cast stands only in the first handler, and the remark about null becoming false stands only in the first flag handler, although both apply to their neighbours. I want each rule in one method, with its explanation beside it.

For the setters I use one generic method, SetAndNotify, which takes the backing field by ref, stores the value and raises the event. The name comes from CallerMemberName, so the compiler fills in the property that makes the call. The three literals used today equal the names of their properties, so subscribers receive exactly the same strings. FirePropertyChanged is private and the setters are what calls it, so its body can become the tail of the new method instead of remaining as an extra layer.

It is tempting to skip the notification when the new value equals the old one, as many such helpers do. I deliberately leave that out. The present setters raise PropertyChanged on every assignment, even when the same list instance is assigned again. The view changes entries of SubjectMappings in place, so the same dictionary instance can carry different contents. An equality check would swallow a notification that arrives today, and that would be a change of behaviour, so the comment on SetAndNotify states that it always raises the event.

For the handlers I considered a single method that only does the null check and passes e.NewValue on as object. That would keep the casts in five places, and the casts are the part that carries a decision. Two methods fit better: ApplyReference with a class constraint, which uses as, and ApplyFlag, which unboxes to bool?. Both take an Action that performs the assignment. A ref parameter would not work here, because a property cannot be passed by ref, and writing to the backing field directly would bypass the notification.

Merging the two conversions into one generic method would be wrong, because they treat a value of an unexpected type differently. Suppose the DocumentTypeGroups handler receives the string "abc" as NewValue. Today the as cast gives null, the property becomes null and PropertyChanged is raised for DocumentTypeGroups. With ApplyReference the type argument is IList<DocumentTypeGroup>, the cast gives null again, and the same setter runs with the same notification.

Now take the AreSubjectsEditable handler. With a NewValue of null, the unboxing gives an empty bool? and GetValueOrDefault returns false, so the property becomes false. With the string "true", the unboxing throws an InvalidCastException. ApplyFlag contains the same expression, so null still gives false, and "true" still throws before the assignment is reached. A boxed true arrives as true in both versions. I do not soften the exception, since a wrongly typed flag points to a programming error elsewhere.

A null e remains a silent no-op. Today each handler skips its whole body in that case, so no property is touched and no event is raised. In the new form the check sits inside ApplyReference and ApplyFlag, and the Action is simply never invoked. The lambdas run synchronously inside the handler, so the assignment still happens on the thread that called the handler. The StateChanged attributes with ThreadOption.BackgroundThread stay untouched, and so do the public handler signatures that the framework probably finds by reflection.

The file needs two more namespaces: System for Action, and System.Runtime.CompilerServices for CallerMemberName. Both belong to the standard library. I leave the state names in the attributes as literals. They are keys shared with the work item's state, and a property rename should not silently change them. The notification name is different, because it must always follow the property.

The cost is one delegate call per state change, and the lambda creates a small delegate object. State changes in a settings dialog are probably rare, so this does not matter. In return, each handler body becomes a single statement that names its type and its target. A sixth entry would need only the same short form, without another copy of the null check. The conversion remarks move to the methods they describe, where they cover every handler and not just the first.

Tests should pin down the behaviour that has to survive. For each of the three notifying properties, assigning a value should raise PropertyChanged once with the exact property name, and assigning the same instance again should raise it once more. For the reference handlers, a value of the wrong type should give null, and a null e should leave the previous value in place without an event. For both flag handlers, a boxed true, null and a string should give true, false and an InvalidCastException respectively.

@@ -3,8 +3,10 @@
  * edit/suppress flags) into properties the subject mapping view binds to, and passes the view's actions on to the
  * work item (IPeaSubjectMappingWorkItem from the WorkItem's services).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PeldeRel.Pea.Client.Base.InternalInterface.BusinessObjects;
 using PeldeRel.Pea.Client.Base.InternalInterface.Workflow;
 using Torderel.Framework.EventModel;
@@ -44,35 +46,21 @@
 		public IList<DocumentTypeGroup> DocumentTypeGroups
 		{
 			get { return documentTypeGroups; }
-			set
-			{
-				documentTypeGroups = value;
-				// Going through the setter raises PropertyChanged, so views bound to this property
-				// see the new list.
-				FirePropertyChanged("DocumentTypeGroups");
-			}
+			set { SetAndNotify(ref documentTypeGroups, value); }
 		}
 
 		[State("SubjectMappings")]
 		public SubjectMappingDictionary SubjectMappings
 		{
 			get { return subjectMappings; }
-			set
-			{
-				subjectMappings = value;
-				FirePropertyChanged("SubjectMappings");
-			}
+			set { SetAndNotify(ref subjectMappings, value); }
 		}
 
 		[State("SubjectEntries")]
 		public IDictionary<string, string> SubjectEntries
 		{
 			get { return subjectEntries; }
-			set
-			{
-				subjectEntries = value;
-				FirePropertyChanged("SubjectEntries");
-			}
+			set { SetAndNotify(ref subjectEntries, value); }
 		}
 
 		/// <summary>
@@ -92,48 +80,31 @@
 		[StateChanged("DocumentTypeGroups", ThreadOption.BackgroundThread)]
 		public void OnStateDocumentTypeGroupsChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				// The as cast turns a value of any other type into null rather than throwing.
-				DocumentTypeGroups = e.NewValue as IList<DocumentTypeGroup>;
-			}
+			ApplyReference<IList<DocumentTypeGroup>>(e, value => DocumentTypeGroups = value);
 		}
 
 		[StateChanged("SubjectMappings", ThreadOption.BackgroundThread)]
 		public void OnStateSubjectMappingsChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				SubjectMappings = e.NewValue as SubjectMappingDictionary;
-			}
+			ApplyReference<SubjectMappingDictionary>(e, value => SubjectMappings = value);
 		}
 
 		[StateChanged("SubjectEntries", ThreadOption.BackgroundThread)]
 		public void OnStateSubjectEntriesChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				SubjectEntries = e.NewValue as IDictionary<string, string>;
-			}
+			ApplyReference<IDictionary<string, string>>(e, value => SubjectEntries = value);
 		}
 
 		[StateChanged("AreSubjectsEditable", ThreadOption.BackgroundThread)]
 		public void OnAreSubjectsEditableChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				// A null NewValue becomes false, and any non-bool value throws when it is unboxed.
-				AreSubjectsEditable = ((bool?)e.NewValue).GetValueOrDefault();
-			}
+			ApplyFlag(e, value => AreSubjectsEditable = value);
 		}
 
 		[StateChanged("SuppressSubjectEntryChanges", ThreadOption.BackgroundThread)]
 		public void OnSuppressSubjectEntryChangesChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				SuppressSubjectEntryChanges = ((bool?)e.NewValue).GetValueOrDefault();
-			}
+			ApplyFlag(e, value => SuppressSubjectEntryChanges = value);
 		}
 
 		/// <summary>
@@ -157,8 +128,37 @@
 			SubjectMappingWorkItem.TryAutoMapping();
 		}
 
-		private void FirePropertyChanged(string propertyName)
+		/// <summary>
+		/// Passes the new value of a state change on as T. The as cast turns a value of any other
+		/// type into null rather than throwing, and a null e is ignored.
+		/// </summary>
+		private static void ApplyReference<T>(StateChangedEventArgs e, Action<T> apply) where T : class
 		{
+			if (e != null)
+			{
+				apply(e.NewValue as T);
+			}
+		}
+
+		/// <summary>
+		/// Passes the new value of a state change on as a flag. A null NewValue becomes false, any
+		/// non-bool value throws when it is unboxed, and a null e is ignored.
+		/// </summary>
+		private static void ApplyFlag(StateChangedEventArgs e, Action<bool> apply)
+		{
+			if (e != null)
+			{
+				apply(((bool?)e.NewValue).GetValueOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged under the name of the calling property, so
+		/// bound views see it. The event is raised even when the value is the one already held.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
 			// The null-conditional call skips raising the event when nobody has subscribed.
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
